BrightnessOverDive spends most of its length on plumbing. Each of its four values has a private field and a full property whose accessors only pass the value through, and the description of the current brightness is written twice. A reader has to check every accessor to learn that nothing happens there, and a mistyped field name would compile unnoticed. Please make the class state each value once, without that boilerplate. Property names, types, public read and write access and starting values must stay as they are, and the notes about starting values and the missing range check must remain documented.

The class holds one flag and three integers, and each is written in the long form: a private field, a getter that returns it and a setter that assigns `value` to it. None of the four accessor pairs validates, converts or raises a notification. The backing fields therefore carry no information that the properties do not already carry, and the reader has to go through every accessor body to find that out.

The form also has a small practical risk. `_BrightnessPre`, `_BrightnessAfter` and `_BrightnessCur` are all `int` and their names are similar, so an accessor that used the wrong one would still compile. The present accessors are all paired correctly, so there is no bug to fix. I only want to take away the place where such a slip could happen. The duplication already shows in the comments, because the same Chinese summary stands on `_BrightnessCur` and again on `BrightnessCur`.

Auto-implemented properties fit this case exactly. The compiler supplies the storage, and the getter and setter do what the handwritten ones do now. I considered keeping the fields and shortening the accessors to one line each or to expression bodies. That would save lines, but it would keep the field and property pairs, which are the actual redundancy. Expression-bodied accessors also need a newer language version than auto-properties do, and I would rather not depend on one for a tidy-up.

The setters have to stay public and ordinary. Code in the frequency view models creates the object with an object initializer, and `OneMutiModeBrightnessOverDive` copies into an instance that already exists, so init-only or private setters would be wrong here. I keep the names, the types and the accessibility of all four properties, so these callers need no change. I also keep the accessors on separate lines inside the braces, which stays close to the layout the properties have today.

Starting values need no extra code. Today a new instance reads `IsBrightnessOverDive` as false and the three brightness properties as 0, because the fields have no initializers. An auto-property without an initializer starts at the default of its type, so the same reads give false and 0 afterwards. Assigned values behave alike too. Setting `BrightnessPre` to -5 stores -5 in `_BrightnessPre` today and the getter returns -5. With the auto-property, the compiler's own storage receives -5 and the getter returns -5 again.

The comments need some care, because two facts are recorded only on the fields: overdrive starts off, and the brightness values start at zero with no range check, so any int is stored as given. Both remain true and are useful to someone who wonders whether -5 is rejected. I move them to the comment at the top, where they describe the class as a whole. The same comment says that every field is a value type, which would point at fields that no longer exist, so it has to speak of properties. Its conclusion that a clone shares no state with its source still holds, since `bool` and `int` are copied by value.

The one thing that really disappears is the set of private field names. Ordinary code outside the class cannot use them, so only something that looks up private fields by name through reflection could notice. That is probably not done for a small settings holder like this, but a search for the four underscore names across the solution is a cheap check before merging. Anything that works through the public properties finds the same four members, in the same order.

A test should pin down the visible contract and not the storage. A new instance should report false, 0, 0 and 0. Then each property should be set to a distinct value, for example true, 10, 20 and 30, and read back, which would expose any mix-up between the three integers. A negative number such as -5 in one of the brightness properties should come back unchanged, so that the documented lack of a range check is covered as well.

@@ -1,7 +1,9 @@
 /*
  * Holds one brightness overdrive setting: an on/off flag and three integer brightness values.
  * CopyTo writes all four values into an existing target. Clone creates a new instance and fills it
- * through CopyTo. Every field is a value type, so a clone shares no state with its source.
+ * through CopyTo. Every property is a value type, so a clone shares no state with its source.
+ * A new instance starts with overdrive off and all three brightness values at zero. This class
+ * applies no range check, so any int is stored as given.
  */
 using Nova.SampleFrameWork.Common;
 using System;
@@ -15,75 +17,34 @@
     public class BrightnessOverDive : IDeepCopyReferenceType<BrightnessOverDive>,
             IDeepCloneable<BrightnessOverDive>
     {
-        #region Field
-        /// <summary>
-        /// The field has no initializer, so a new instance starts with overdrive off.
-        /// </summary>
-        private bool _IsBrightnessOverDive;
-        /// <summary>
-        /// The three brightness fields start at zero. This class applies no range check, so any int
-        /// is stored as given.
-        /// </summary>
-        private int _BrightnessPre;
-        private int _BrightnessAfter;
-        /// <summary>
-        /// 屏题的当前亮度
-        /// </summary>
-        private int _BrightnessCur;
-        #endregion
-
         #region Properties
         /// <summary>
         /// 是否开启亮度过冲功能
         /// </summary>
         public bool IsBrightnessOverDive
         {
-            get
-            {
-                return _IsBrightnessOverDive;
-            }
-            set
-            {
-                _IsBrightnessOverDive = value;
-            }
+            get;
+            set;
         }
 
         public int BrightnessPre
         {
-            get
-            {
-                return _BrightnessPre;
-            }
-            set
-            {
-                _BrightnessPre = value;
-            }
+            get;
+            set;
         }
 
         public int BrightnessAfter
         {
-            get
-            {
-                return _BrightnessAfter;
-            }
-            set
-            {
-                _BrightnessAfter = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// 屏题的当前亮度
         /// </summary>
         public int BrightnessCur
         {
-            get
-            {
-                return _BrightnessCur;
-            }
-            set
-            {
-                _BrightnessCur = value;
-            }
+            get;
+            set;
         }
 
         #endregion
